HistoryList.Add spells out the same "discard what is ahead of the cursor, then append" steps twice, once for a list with room and once for a full one. State that rule only once, so the two copies cannot drift apart. Resulting entries and cursor must stay exactly as they are.

Add first asks whether the list has room, and only in the full case asks where the cursor is. That ordering causes the duplication: a full list whose cursor has moved back needs the same treatment as a list with room, yet it sits in a nested else with its own for loop, cursor increment and append. The only case that really differs is a full list with the cursor on the last entry, where the oldest entry has to go.

So I let the outer condition describe both situations that share the behaviour: there is room, or the cursor is not on the last entry. The else then means exactly "full and at the end", and the nested test and the second loop have nothing left to do. I compare with != because it is the precise negation of the present equality test, so every state goes to the equivalent steps.

Discarding the entries ahead first and checking capacity afterwards looks shorter still, but it changes results. Callers can assign MaxLength, and a lowered limit may leave more entries than it allows. With A,B,C,D,E, a limit of 2 and the cursor at 3, adding F today gives A,B,C,D,F; checking after the discard would find four entries, still over the limit, and drop A as well. The check therefore has to look at the list before anything is removed.

With capacity 3 and A,B,C at cursor 0, adding D goes through the nested else today and gives A,D at cursor 1; under the new condition 0 != 2 sends it to the first branch with the same outcome. At cursor 2 it still gives B,C,D at cursor 2. The Count > 0 guard stays, because a limit of 0 with an empty list and a cursor of -1 still reaches the else. Tests should pin those cases plus the lowered limit, checking both the entries and the cursor.

@@ -86,7 +86,9 @@
             // When there is room, entries ahead of the cursor (left by Previous) are discarded
             // before appending. Example: capacity 5, list A,B,C with the cursor on A; adding D
             // removes C and B, giving A,D with the cursor on D.
-            if (_list.Count < _maxLength)
+            // A full list whose cursor has moved back is handled the same way: the discarded
+            // entries free the space, so the oldest entries are kept.
+            if (_list.Count < _maxLength || _index != _list.Count - 1)
             {
                 while (_list.Count - 1 > _index)
                 {
@@ -102,26 +104,12 @@
                 // When full with the cursor at the end, removing the head shifts every entry down
                 // one, so the cursor stays on the last slot, which now holds the new entry.
                 // Example: capacity 3, A,B,C at cursor 2; adding D gives B,C,D at cursor 2.
-                if (_index == _list.Count - 1)//当前的地图是处于链表的最后一个位置  
-                {
-                    if (_list.Count > 0)
-                    {
-                        _list.RemoveAt(0);
-                    }
-                    
-                    _list.Add(mapImage);
-                }
-                else
-                {
-                    // When full but moved back, removing the entries after the cursor frees space,
-                    // so the oldest entries are kept.
-                    for (int i = _list.Count - 1; i > _index; i--)
-                    {
-                        _list.RemoveAt(i);
-                    }
-                    _index = _index + 1;
-                    _list.Add(mapImage);
-                }
+                if (_list.Count > 0)
+                {
+                    _list.RemoveAt(0);
+                }
+
+                _list.Add(mapImage);
             }
         }
 
